The dice meta buy-card badge only works if the module has already collected its round data. The badge can be brought up as soon as the room basis activates. If the round data is not there yet, asking the badge for its card items fails outright, and its view is created with nothing to show. The badge should cope with being asked early: report no card items until the round data exists, and appear only once it does. Cancelling must still end a pending badge promptly. When the data is already collected, nothing should change.

GetAvailableItems goes straight through _moduleInfoProvider.RoundModel to ItemsOnCards, and its own comment admits that this is only safe once the module has collected dice meta data. CreateViewAsync has no such condition at all: it asks the views factory for the view whenever it is called. So the class relies on an ordering that it neither checks nor enforces. The header says that the badge is created when the round summary starts or the room basis activates. The second of those is the moment when the data could plausibly still be on its way.

The two halves need different answers. GetAvailableItems is synchronous and has to return something at once, and before collection the truthful answer is that there are no items. CreateViewAsync already returns a task and takes a token, so it is the natural place to wait. An empty collection alone would stop the exception but could leave a badge on screen with nothing in it, and I assume the base controller would not necessarily ask again. Waiting alone would not help if the base controller asks for items before it asks for the view. I therefore want both, and the order in which the base controller makes those two calls still has to be checked.

For the waiting itself I would rather react to a signal, but nothing in this code tells me that the round data has arrived; the provider is only used for reading RoundModel. A short poll every 100 milliseconds keeps the change inside this class and costs one property read per pass. I do not put an upper limit on it. Giving up after some seconds would mean creating the empty badge that I am trying to avoid, so the caller's token decides when the wait is over. The price is that the task stays pending if the data never comes and nobody cancels, so the base controller should be checked for cancelling that token when the badge is removed.

Cancellation needs some care. Awaiting Task.Delay with the token directly would throw when the token is cancelled, whereas today a cancelled token simply goes to the factory, which decides what result to give. I want to keep that contract, so the pause is wrapped in Task.WhenAny, which completes as soon as the delay is cancelled and does not throw. The loop then sees the cancelled token, leaves, and calls the factory with it just as now. I also leave the await without ConfigureAwait, so that the code resumes on the calling context where there is one, which matters for view creation.

Take RoundModel being null when the badge is asked. Today GetAvailableItems throws a NullReferenceException on reading ItemsOnCards, and CreateViewAsync calls the factory immediately. With the new behaviour the first returns an empty collection. If the data arrives after 250 milliseconds, the second looks at roughly 0, 100, 200 and 300 milliseconds and calls the factory on that last look. If the token is cancelled at 250 instead, the pause ends right there and the factory receives the cancelled token.

Now take RoundModel already present with two entries in ItemsOnCards. Both before and after, GetAvailableItems returns that same collection and CreateViewAsync returns the factory's own task with no pause. A collected round whose ItemsOnCards is empty also counts as ready, because the check is on the model and not on the number of items; otherwise a round without items would wait for ever. All of this treats a null RoundModel as meaning not collected yet, which is probably how the provider behaves but should be confirmed.

Tests should pin down four things with a fake provider and factory: no items and no exception while RoundModel is null, no factory call until the model is set, exactly one factory call with the cancelled token after a cancellation during the wait, and an immediate factory call when the model is there from the start. DiceMetaModuleController creates this controller by type and DiceMetaModule registers it by type. The constructor keeps its parameters, so neither has to change. The header comment and the two method comments do need to describe the new behaviour.

@@ -3,7 +3,10 @@
  * this subclass supplies the promo types it reacts to, its priority among indicator badges, the
  * items shown on cards and the view to create. DiceMetaModuleController creates it when the round
  * summary starts or the room basis activates, and removes it when a user round starts.
+ * The badge may be asked for before dice meta data is collected. Its view is then held back until
+ * the round data is there, and no card items are offered in the meantime.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,9 @@
 {
     internal class DiceMetaTicketsBuyCardIndicatorController : BuyCardIndicatorControllerBase
     {
+        // Pause between two looks at the module info while the round data is still missing.
+        private static readonly TimeSpan RoundDataPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly IDiceMetaViewsFactory _viewsFactory;
         private readonly IDiceMetaModuleInfoProvider _moduleInfoProvider;
 
@@ -50,17 +56,41 @@
 
         protected override IReadOnlyCollection<RoundItemsModel> GetAvailableItems()
         {
-            // Reads RoundModel directly, so the module must have collected dice meta data before
-            // the base controller asks for items.
-            return _moduleInfoProvider.RoundModel.ItemsOnCards;
+            // The base controller may ask before the module has collected dice meta data. There is
+            // nothing to show on cards at that point.
+            var roundModel = _moduleInfoProvider.RoundModel;
+            if (roundModel == null)
+            {
+                return Array.Empty<RoundItemsModel>();
+            }
+
+            return roundModel.ItemsOnCards;
         }
 
         protected override Task<IOperationResult<IBuyCardIndicatorBadgeHolderView>> CreateViewAsync(
             CancellationToken token)
         {
             // The view comes from the dice meta views factory, which receives the given
-            // cancellation token.
-            return _viewsFactory.CreateBuyCardTicketsIndicatorViewAsync(token);
+            // cancellation token. It is asked at once when the round data is already collected.
+            if (_moduleInfoProvider.RoundModel != null)
+            {
+                return _viewsFactory.CreateBuyCardTicketsIndicatorViewAsync(token);
+            }
+
+            return CreateViewWhenRoundDataCollectedAsync(token);
+        }
+
+        private async Task<IOperationResult<IBuyCardIndicatorBadgeHolderView>> CreateViewWhenRoundDataCollectedAsync(
+            CancellationToken token)
+        {
+            while (_moduleInfoProvider.RoundModel == null && !token.IsCancellationRequested)
+            {
+                // WhenAny ends the pause on cancellation without throwing.
+                await Task.WhenAny(Task.Delay(RoundDataPollInterval, token));
+            }
+
+            // After a cancellation the factory gets the cancelled token and decides on the result.
+            return await _viewsFactory.CreateBuyCardTicketsIndicatorViewAsync(token);
         }
     }
 }
